Several tests in the calculator test file repeat the same assertion line over and over, each time with a different expression and expected value. The pattern covers operator precedence, unary minus, two-argument functions, error messages, the integrator and the bounds edge checks. Reading a case means picking the data out of boilerplate. When one case fails, the whole method stops there and the cases after it never run. These tests should list their cases as data, each reported on its own. Every check that exists today must stay at least as strict. A few cases that fit the same pattern should be added.

The expression tests are built as `[Fact]` methods that call `Eval` several times in a row. `OperatorsFollowPrecedenceAndAssociativity` has four `Assert.Equal(value, Eval(text))` lines. `MinusWithoutLeftOperandIsUnary` has five. `ErrorsAreReported` has four copies of `Assert.Equal(message, Assert.Throws<Exception>(() => Eval(text)).Message)`. Outside the expression tests the same thing happens. `IntegratorTests` has two methods whose bodies differ only in the order of the limits and the sign of the expected value. `EdgesAreInBounds` makes four `IsInBounds` calls on one rectangle. In each case only the data changes and the code around it stays the same.

This has two costs. The first is reading: the meaning of each case is the pair of expression and expected result, and it sits in the middle of call syntax that adds nothing. The second matters more in practice. xUnit stops a `[Fact]` at its first failed assertion. Suppose "10-4-3" breaks: the right-associative power case "2^3^2" below it never runs, so the report hides whether the parser is broken in one place or in two. A `[Theory]` with one `[InlineData]` row per case runs and reports each row separately. That gives a finer picture and removes the repetition.

So I turn each of these groups into a theory. The method body holds the single assertion, and the cases move into attributes. The explanatory comments stay beside the rows they explain. For example, "Left association: (10-4)-3 = 3, whereas 10-(4-3) would give 9" now sits directly above `[InlineData("10-4-3", 3.0)]`. Comments between attributes are legal C#, so each stays next to its case.

The most important constraint is that no check becomes weaker. The precedence and unary-minus cases use exact equality today: `Assert.Equal(14, Eval("2+3*4"))` converts the int to double and compares exactly. The theory body keeps `Assert.Equal(expected, Eval(text))` with no precision argument, so exactness stays. I write the expected values as double literals (14.0, -6.0, 0.25) so the attribute arguments match the `double expected` parameter directly. That way nothing depends on how xUnit might convert an int argument.

`TwoArgumentFunctionsTakeArgumentsInOrder` is the one place where a careless merge would weaken a check. `root(3, 8)` and `log(2, 8)` are compared to 12 decimal places, because cube roots and logarithms are not exact in floating point. `round(1.46, 1)` is compared exactly to 1.5. If all three shared one theory body with precision 12, the rounding check would get looser. I split them. The root and log rows form a theory that keeps the 12-place comparison. The rounding check becomes its own `[Fact]`, `RoundTakesTheDigitsSecond`, with the same exact `Assert.Equal(1.5, Eval("round(1.46, 1)"))`. The comment about degree-first and base-first moves onto the matching rows, and the note about 12 decimal places moves into the body where the precision is written.

`ErrorsAreReported` becomes a theory over pairs of input text and message. The messages keep their exact text, including the spelling "Mismatched parantheses!". It is the evaluator's real output and the test pins it exactly. The note that an unmatched closing parenthesis gives the same message as an unclosed one stays above the "1+2)" row. `Assert.Throws<Exception>` still demands exactly `Exception` and not a subtype, so that strictness is kept too.

In `IntegratorTests` I fold `IntegratesOverInterval` and `ReversedBoundsNegate` into one theory named `IntegratesOverInterval`, with the from and to limits and the expected value as parameters. The rows are (0.0, 2.0, 8.0 / 3.0) and (2.0, 0.0, -8.0 / 3.0). `8.0 / 3.0` is a compile-time constant, so it is allowed as an attribute argument. The 10-decimal-place precision stays in the body, as before. The current tests pass the int literals 0 and 2 to `Integrator.Integrate`. Its limits are probably doubles, so passing doubles from the theory parameters should bind the same way. I will check this against the signature when I build. The test name `ReversedBoundsNegate` disappears as a method, but test method names are not called from anywhere else, and its case survives as a row with a comment.

`EdgesAreInBounds` becomes a theory over a point and the expected inside-or-outside result. The body builds `new Bounds(-5, 5, 5, -5)` as today and asserts `Assert.Equal(inside, bounds.IsInBounds(x, y))`. That is as strict as the old `Assert.True` and `Assert.False` pair: a wrong answer in either direction fails. The comment about argument order and inclusive edges stays above the rows.

Since the cases are now plain data, I add a few that fit the patterns the file already pins. For bounds, the existing rows check the corners (-5, 5) and (5, -5). The comment says edge points count as inside, so the other two corners, (-5, -5) and (5, 5), should be inside as well. A check like `IsInBounds` that handled only one diagonal correctly would pass today and fail now. For culture, I turn `LiteralsIgnoreTheCulture` into a theory over culture names and run it under "fr-FR" as well as "de-DE". French also uses ',' as the decimal separator, so it tests the same claim from a second culture. The try/finally that restores `CurrentCulture` stays the same, so each row leaves the culture as it found it. I update the comment to name both cultures.

I do not add new rows to the precedence, unary-minus, round or error theories. The expected results there depend on evaluator details that the file does not show. Guessing them would risk adding a wrong expectation rather than removing duplication.

Two examples show the behaviour before and after. Suppose the parser wrongly groups subtraction to the right, so "10-4-3" gives 9. Today the third line of `OperatorsFollowPrecedenceAndAssociativity` fails, the method stops, and "2^3^2" is never evaluated. After the change the "10-4-3" row fails with expected 3 and actual 9. The "2^3^2" row still runs and reports 512 on its own. Now suppose `IsInBounds` compared `y` against the wrong edge. Today that can pass if the two checked points happen to avoid the flaw. After the change, the added (5, 5) and (-5, -5) rows each report their own result.

Other parts stay as they are. `Eval` keeps its body and remains the single way expression tests evaluate text. `VariablesAreLookedUp`, `WidthAndHeightMoveRightAndTop` and `EverySetterRaisesBoundsChanged` each test a single scenario with setup that does not fit a table, so they remain facts. The file already imports `Xunit`, which supplies `Theory` and `InlineData`, so no new `using` is needed.

The test counts change in a way that is worth stating plainly. The runner will list each row as its own test case, so the reported number of tests goes up. It also shows one culture row and two more bounds rows that did not exist before. No existing expectation changes its value, its message text or its precision.

@@ -15,36 +15,40 @@
             return new Expression(text).Evaluate();
         }
 
-        [Fact]
-        public void OperatorsFollowPrecedenceAndAssociativity()
+        [Theory]
+        [InlineData("2+3*4", 14.0)]
+        [InlineData("(2+3)*4", 20.0)]
+        // Left association: (10-4)-3 = 3, whereas 10-(4-3) would give 9.
+        [InlineData("10-4-3", 3.0)]
+        // Right association for powers: 2^(3^2) = 2^9 = 512, not (2^3)^2 = 64.
+        [InlineData("2^3^2", 512.0)]
+        public void OperatorsFollowPrecedenceAndAssociativity(string text, double expected)
         {
-            Assert.Equal(14, Eval("2+3*4"));
-            Assert.Equal(20, Eval("(2+3)*4"));
-            // Left association: (10-4)-3 = 3, whereas 10-(4-3) would give 9.
-            Assert.Equal(3, Eval("10-4-3"));
-            // Right association for powers: 2^(3^2) = 2^9 = 512, not (2^3)^2 = 64.
-            Assert.Equal(512, Eval("2^3^2"));
+            Assert.Equal(expected, Eval(text));
         }
 
-        [Fact]
-        public void MinusWithoutLeftOperandIsUnary()
+        [Theory]
+        [InlineData("2*-3", -6.0)]
+        [InlineData("-(1+2)", -3.0)]
+        [InlineData("max(-4, 4)", 4.0)]
+        // Power binds tighter than unary minus: -(2^2) = -4, not (-2)^2 = 4.
+        [InlineData("-2^2", -4.0)]
+        // A minus right after an operator starts a negative exponent: 2^-2 = 0.25.
+        [InlineData("2^-2", 0.25)]
+        public void MinusWithoutLeftOperandIsUnary(string text, double expected)
         {
-            Assert.Equal(-6, Eval("2*-3"));
-            Assert.Equal(-3, Eval("-(1+2)"));
-            Assert.Equal(4, Eval("max(-4, 4)"));
-            // Power binds tighter than unary minus: -(2^2) = -4, not (-2)^2 = 4.
-            Assert.Equal(-4, Eval("-2^2"));
-            // A minus right after an operator starts a negative exponent: 2^-2 = 0.25.
-            Assert.Equal(0.25, Eval("2^-2"));
+            Assert.Equal(expected, Eval(text));
         }
 
-        [Fact]
-        public void LiteralsIgnoreTheCulture()
+        [Theory]
+        // German and French cultures use ',' as the decimal separator, so a culture-bound parser
+        // would read "1.5" wrongly. The finally block restores the culture for later tests.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LiteralsIgnoreTheCulture(string name)
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // German culture uses ',' as the decimal separator, so a culture-bound parser would
-            // read "1.5" wrongly. The finally block restores the culture for later tests.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
             try
             {
                 Assert.Equal(3, Eval("1.5*2"));
@@ -55,14 +59,20 @@
             }
         }
 
+        [Theory]
+        // The first argument is the degree: the cube root of 8 is 2.
+        [InlineData("root(3, 8)", 2.0)]
+        // The first argument is the base: log base 2 of 8 is 3.
+        [InlineData("log(2, 8)", 3.0)]
+        public void TwoArgumentFunctionsTakeArgumentsInOrder(string text, double expected)
+        {
+            // The check uses 12 decimal places.
+            Assert.Equal(expected, Eval(text), 12);
+        }
+
         [Fact]
-        public void TwoArgumentFunctionsTakeArgumentsInOrder()
+        public void RoundTakesTheDigitsSecond()
         {
-            // The first argument is the degree: the cube root of 8 is 2. The check uses 12 decimal
-            // places.
-            Assert.Equal(2, Eval("root(3, 8)"), 12);
-            // The first argument is the base: log base 2 of 8 is 3.
-            Assert.Equal(3, Eval("log(2, 8)"), 12);
             Assert.Equal(1.5, Eval("round(1.46, 1)"));
         }
 
@@ -78,46 +88,47 @@
             Assert.Equal(10 + Math.PI, expression.Evaluate());
         }
 
-        [Fact]
-        public void ErrorsAreReported()
+        [Theory]
+        [InlineData("y+1", "Undefined variable 'y'.")]
+        [InlineData("foo(1)", "Undefined function 'foo'.")]
+        [InlineData("(1+2", "Mismatched parantheses!")]
+        // A closing parenthesis with no opener gives the same message as an unclosed one.
+        [InlineData("1+2)", "Mismatched parantheses!")]
+        public void ErrorsAreReported(string text, string message)
         {
-            Assert.Equal("Undefined variable 'y'.", Assert.Throws<Exception>(() => Eval("y+1")).Message);
-            Assert.Equal("Undefined function 'foo'.", Assert.Throws<Exception>(() => Eval("foo(1)")).Message);
-            Assert.Equal("Mismatched parantheses!", Assert.Throws<Exception>(() => Eval("(1+2")).Message);
-            // A closing parenthesis with no opener gives the same message as an unclosed one.
-            Assert.Equal("Mismatched parantheses!", Assert.Throws<Exception>(() => Eval("1+2)")).Message);
+            Assert.Equal(message, Assert.Throws<Exception>(() => Eval(text)).Message);
         }
     }
 
     public class IntegratorTests
     {
-        [Fact]
-        public void IntegratesOverInterval()
+        [Theory]
+        // The integral of x^2 from 0 to 2 is 2^3/3 = 8/3, checked to 10 decimal places.
+        [InlineData(0.0, 2.0, 8.0 / 3.0)]
+        // Reversed bounds negate the result.
+        [InlineData(2.0, 0.0, -8.0 / 3.0)]
+        public void IntegratesOverInterval(double from, double to, double expected)
         {
-            // The integral of x^2 from 0 to 2 is 2^3/3 = 8/3, checked to 10 decimal places.
-            Assert.Equal(8.0 / 3.0, Integrator.Integrate(new Expression("x^2"), 0, 2), 10);
-        }
-
-        [Fact]
-        public void ReversedBoundsNegate()
-        {
-            Assert.Equal(-8.0 / 3.0, Integrator.Integrate(new Expression("x^2"), 2, 0), 10);
+            Assert.Equal(expected, Integrator.Integrate(new Expression("x^2"), from, to), 10);
         }
     }
 
     public class BoundsTests
     {
-        [Fact]
-        public void EdgesAreInBounds()
+        [Theory]
+        // Arguments are left, top, right, bottom, as the Width and Height test shows. Edge
+        // points, all four corners included, count as inside.
+        [InlineData(-5.0, 5.0, true)]
+        [InlineData(5.0, -5.0, true)]
+        [InlineData(-5.0, -5.0, true)]
+        [InlineData(5.0, 5.0, true)]
+        [InlineData(5.001, 0.0, false)]
+        [InlineData(0.0, -5.001, false)]
+        public void EdgesAreInBounds(double x, double y, bool inside)
         {
-            // Arguments are left, top, right, bottom, as the Width and Height test shows. Edge
-            // points count as inside.
             var bounds = new Bounds(-5, 5, 5, -5);
 
-            Assert.True(bounds.IsInBounds(-5, 5));
-            Assert.True(bounds.IsInBounds(5, -5));
-            Assert.False(bounds.IsInBounds(5.001, 0));
-            Assert.False(bounds.IsInBounds(0, -5.001));
+            Assert.Equal(inside, bounds.IsInBounds(x, y));
         }
 
         [Fact]
